With verbose tracing on and several requests being served at once, the HTTP trace can't be read reliably. Only the start line says which request it belongs to. The response summary and the end line carry nothing that ties them to a start line, so interleaved requests blur together, and a request that never finishes can't be picked out. Every line that this tracing writes should begin with a short bracketed number that is the same throughout one HTTP request and differs between requests in a running application. The rest of each message should read as it does today, and nothing should happen while verbose tracing is off.

The start line is the only one that identifies a request, because it carries the method and URL. The response line gives a status, a content type with its body, some XML or a byte count, and the end line is the bare text "HTTP Request End". None of those say whose response or whose end it is. A reader has to assume that the lines following a start belong to that start, and this holds only while the site serves one request at a time.

Two overlapping calls show the problem. Suppose GET /orders/1 and GET /orders/2 arrive together, and the second finishes first with status 404 while the first gives 200. Leaving out the host, the present lines are "HTTP Request Start: GET /orders/1", "HTTP Request Start: GET /orders/2", "  HTTP Request Response: Status 404", "HTTP Request End", "  HTTP Request Response: Status 200", "HTTP Request End". Nothing there says that the 404 belongs to the second order, and the natural reading gives it to whichever start the reader happens to pick.

With a number in front, the same traffic reads "[1] HTTP Request Start: GET /orders/1", "[2] HTTP Request Start: GET /orders/2", "[2]   HTTP Request Response: Status 404", "[2] HTTP Request End", and then the two remaining lines with "[1]". Filtering on one number gives back one request. It also makes a missing end useful: if the action behind request 1 throws and no filter supplies a result, "[1]" has a start and no end, whereas today an unmatched start can't be told from its neighbours once the counts are off.

The number has to travel from the point where the start is traced to the point where the result is traced, and those are two separate overrides that share only the controller context. I keep it in HttpContext.Items, which lives exactly as long as the request. A field on the invoker would tie the number to an invoker object rather than to the request. BaseMvcController builds a new TracingActionInvoker and hands it to a TimedControllerActionInvoker, so probably each controller has its own invoker, and an action rendered inside another action would then get a different number although it is the same HTTP request. The same fact rules out an instance counter, since each new invoker would begin again at 1.

Managed thread ids are tempting because they need no storage, but a thread serves one request after another, so the same id would turn up on unrelated requests. Repeating the method and URL on every line is also weak: two clients asking for the same address at once would still be indistinguishable, and long URLs would bury the short status lines. A Guid would be unique across processes, but it is long to read and to compare by eye. A static counter raised with Interlocked.Increment is short, and two requests starting at the same moment still get different values.

The limits of a counter should be plain. It starts from 1 again when the application restarts, and two worker processes each count for themselves. If their traces go to one place, equal numbers can appear from different processes. The request is for numbers that differ within a running application, so I accept that and say so in the comment on the field.

The lookup assigns the number the first time it is needed rather than only at the start. That matters when someone turns verbose tracing on while a request is already in its action: the start check has been passed, but the result is about to be reported. The response and end lines then still get a fresh number that they share. Using a private object as the key means no other code can collide with it in Items, which a plain string key could not promise.

One request may report more than one result. If executing the first result throws and an exception filter supplies another, MVC runs the result step again, and the trace holds a second response and a second end. Today that looks like an extra request with no start. Since the number is already in Items by then, both pairs carry the same number and the sequence explains itself.

For the writing I want one place that puts the number in front, instead of renumbering placeholders in every message. WriteRequestTrace takes the number, the format and its arguments, builds the message with string.Format, and passes it to tracer.WriteVerbose as the second argument of "[{0}] {1}". That keeps every existing message text as it stands and calls WriteVerbose with a format and two values, just as the start line does now. It also matters that the finished message goes in as an argument and not as a format: a JSON body such as {"id":5} contains braces, and treating it as a format would fail.

A body that spans several lines has the number on its first line only, because the number belongs to the trace message and not to each line within it. Splitting bodies would alter XML and content that people may copy out of the trace, so I leave them whole. The response messages keep their two leading spaces after the bracket, so the visual nesting survives.

The cost stays behind the existing TraceVerbose checks. Both places that ask for a number are inside them, so with verbose tracing off the counter does not move and Items is not touched. With it on, the context must offer a working Items dictionary. ASP.NET always does, but any test that uses a hand-made HttpContextBase with verbose tracing enabled needs to supply one, which still has to be checked.

A test should run two requests with separate contexts, interleave their steps, and pin that the start, response and end of each share a number and that the two numbers differ. It should avoid fixed values, since the counter is static and other tests may raise it. A second case should send content containing braces and expect it intact, a third should report a result without a preceding start and expect matching numbers on its response and end, and a fourth should confirm that Items stays empty when verbose tracing is off.

@@ -1,10 +1,12 @@
 /*
  * Wraps MVC action invocation with verbose traces. A start line with the method and URL is written
  * when the action is invoked. Before the result is executed, a summary of the result and an end
- * line follow. Nothing is traced and no extra work is done unless verbose tracing is on, and the
- * base invoker runs the same either way.
+ * line follow. Every trace begins with the number of its HTTP request in brackets, so the traces of
+ * requests served at the same time can be told apart. Nothing is traced and no extra work is done
+ * unless verbose tracing is on, and the base invoker runs the same either way.
  */
 using System.Linq;
+using System.Threading;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -19,6 +21,14 @@
     {
         private static readonly Tracer tracer = TraceHelper.Tracer;
 
+        // Key of the request number in HttpContext.Items; a private object cannot clash with the
+        // keys of other code.
+        private static readonly object requestNumberKey = new object();
+
+        // The number given out last. Static, because the numbers must differ between invokers. It
+        // starts over with the application, and each worker process counts for itself.
+        private static long lastRequestNumber;
+
         /// <summary>
         /// Traces before the base call, so the start line appears even if the action or its filters
         /// then fail.
@@ -30,7 +40,8 @@
                 // verbosely trace the request start
                 var httpContext = controllerContext.HttpContext;
                 var request = httpContext.Request;
-                tracer.WriteVerbose("HTTP Request Start: {0} {1}", request.HttpMethod, request.Url);
+                var requestNumber = GetRequestNumber(controllerContext);
+                WriteRequestTrace(requestNumber, "HTTP Request Start: {0} {1}", request.HttpMethod, request.Url);
             }
 
             // Invoke to the action
@@ -45,72 +56,99 @@
         {
             if (tracer.TraceVerbose)
             {
+                var requestNumber = GetRequestNumber(controllerContext);
+
                 // verbosely trace the response
-                ReportActionResult(actionResult);
+                ReportActionResult(requestNumber, actionResult);
 
                 // verbosely trace the request end
-                tracer.WriteVerbose("HTTP Request End");
+                WriteRequestTrace(requestNumber, "HTTP Request End");
             }
 
             // pass the result back to be actually sent back to the client
             base.InvokeActionResult(controllerContext, actionResult);
         }
 
-        private static void ReportActionResult(ActionResult actionResult)
+        private static void ReportActionResult(long requestNumber, ActionResult actionResult)
         {
             // trace the message and binary content (if any) based on its type
             if (actionResult is HttpStatusActionResult)
             {
-                ReportStatusResult((HttpStatusActionResult)actionResult);
+                ReportStatusResult(requestNumber, (HttpStatusActionResult)actionResult);
                 return;
             }
             // Matched by runtime type, so subclasses such as PreSerializedXmlActionResult are
             // reported as content; the first matching branch wins.
             if (actionResult is ContentResult)
             {
-                ReportContentResult((ContentResult)actionResult);
+                ReportContentResult(requestNumber, (ContentResult)actionResult);
                 return;
             }
             if (actionResult is XmlResult)
             {
-                ReportXmlResult((XmlResult)actionResult);
+                ReportXmlResult(requestNumber, (XmlResult)actionResult);
                 return;
             }
             if (actionResult is FileContentResult)
             {
-                ReportFileContentResult((FileContentResult)actionResult);
+                ReportFileContentResult(requestNumber, (FileContentResult)actionResult);
                 return;
             }
 
             // otherwise reportable is something opaque, yet traceable
-            tracer.WriteVerbose("  HTTP Request Response:\r\n{0}", actionResult);
+            WriteRequestTrace(requestNumber, "  HTTP Request Response:\r\n{0}", actionResult);
         }
 
-        private static void ReportStatusResult(HttpStatusActionResult httpStatusResponse)
+        private static void ReportStatusResult(long requestNumber, HttpStatusActionResult httpStatusResponse)
         {
-            tracer.WriteVerbose("  HTTP Request Response: Status {0}", httpStatusResponse.StatusCode);
+            WriteRequestTrace(requestNumber, "  HTTP Request Response: Status {0}", httpStatusResponse.StatusCode);
         }
 
-        private static void ReportContentResult(ContentResult contentResult)
+        private static void ReportContentResult(long requestNumber, ContentResult contentResult)
         {
-            tracer.WriteVerbose("  HTTP Request Response: Content type '{0}':\r\n{1}", contentResult.ContentType, contentResult.Content);
+            WriteRequestTrace(requestNumber, "  HTTP Request Response: Content type '{0}':\r\n{1}", contentResult.ContentType, contentResult.Content);
         }
 
-        private static void ReportXmlResult(XmlResult xmlResult)
+        private static void ReportXmlResult(long requestNumber, XmlResult xmlResult)
         {
             // Serializes the data again only for the trace; the response body is serialized
             // separately when the result runs.
-            tracer.WriteVerbose("  HTTP Request Response: Status {0} XML:\r\n{1}", xmlResult.StatusCode, XmlFormatterUtilities.Format(xmlResult.Data));
+            WriteRequestTrace(requestNumber, "  HTTP Request Response: Status {0} XML:\r\n{1}", xmlResult.StatusCode, XmlFormatterUtilities.Format(xmlResult.Data));
         }
 
-        private static void ReportFileContentResult(FileContentResult fileContentResult)
+        private static void ReportFileContentResult(long requestNumber, FileContentResult fileContentResult)
         {
             // A null byte array is reported as 0 bytes with an empty summary.
             var content = fileContentResult.FileContents ?? new byte[0];
             // Hex of at most the first 20 bytes, joined by dashes. For example, bytes 0x01 and
             // 0xAB give "01-AB", and 25 bytes give 20 pairs followed by "-...".
             var summary = string.Join("-", content.Take(20).Select((byteValue) => byteValue.ToString("X2")).ToArray()) + (content.Length > 20 ? "-..." : "");
-            tracer.WriteVerbose("  HTTP Request Response: Binary {0} bytes: {1}", content.Length, summary);
+            WriteRequestTrace(requestNumber, "  HTTP Request Response: Binary {0} bytes: {1}", content.Length, summary);
+        }
+
+        /// <summary>
+        /// Gets the number of the current HTTP request and assigns one on first use. Actions that
+        /// run within the same HTTP request share its number.
+        /// </summary>
+        private static long GetRequestNumber(ControllerContext controllerContext)
+        {
+            var items = controllerContext.HttpContext.Items;
+            var requestNumber = items[requestNumberKey];
+            if (requestNumber == null)
+            {
+                // also reached from the result if verbose tracing came on after the request start
+                requestNumber = Interlocked.Increment(ref lastRequestNumber);
+                items[requestNumberKey] = requestNumber;
+            }
+            return (long)requestNumber;
+        }
+
+        private static void WriteRequestTrace(long requestNumber, string format, params object[] arguments)
+        {
+            // The finished message is passed as an argument, never as a format, because response
+            // bodies may contain braces.
+            var message = string.Format(format, arguments);
+            tracer.WriteVerbose("[{0}] {1}", requestNumber, message);
         }
     }
 }
